The final confirmation step does not deal with codes that are missing or incomplete. A half-filled code entry, a blank PIN or an empty stored code after biometrics is sent anyway, and asking for a new SMS leaves digits of the old code in the entry. Only usable codes should go out. Otherwise the user should be told, in Dutch, what is still needed and be able to go on: digits typed so far stay, and a missing stored code leads to typing it. Spaces around a PIN should be ignored, and a successful resend should start with an empty entry.

The confirmation step has three sources for the code: the pincode entry, the separate PIN field, and the stored pincode that is fetched after biometrics succeed. In the present lines all three go straight into Continue with whatever value they hold. ContinueCommand passes Pincode.Value, ContinuePINCommand passes PIN, and StartLocalAuth passes the result of Settings.GetPincode. None of these places asks whether there is a code at all.

For the pincode entry this is partly covered, because the constructor hands IsValidPincode to the entry together with ContinueCommand. The entry therefore probably validates before it runs the command by itself. The command is a public property of the view model, though, and the view can run it at any moment. Take an entry holding "123": running ContinueCommand today calls Continue("123"), a code that can never be right in an entry made for five digits.

The cost is more than a wasted call. According to the header, a rejected send resets the flow, so the person loses the digits already typed and is not told by these commands that two were missing. A rejection may also count as a failed attempt on the server, which I cannot tell from here and do not want to depend on.

I put the check in a small method behind ContinueCommand and not in Continue itself. Continue receives a plain string and serves all three sources, while the question differs per source: the entry has positions to fill, the PIN field has free text, and the stored code is either there or not. Each source also needs its own message and its own way to carry on. A single check on length inside Continue would have to assume that a typed PIN also has five digits, and nothing in these lines supports that.

For the entry I use Pincode.IsFilled and do not count characters in Pincode.Value. The model knows its own positions, and I would rather not assume how it represents the open ones in its string. With "123" the new lines show "De code is nog niet volledig. Vul alle 5 cijfers in." and then reopen the keyboard. Continue is not called and nothing clears the entry, so the person only adds the last two digits. With "12345" the check passes and Continue gets "12345" as it does now.

The number in that message has to agree with the size of the entry. Today the size is a bare 5 in the constructor. I give it a name, PincodeLength, and use it both for constructing the model and for the text, so the two cannot drift apart. Its value stays 5, so the entry itself does not change.

Disabling the command through a can-execute condition would be the other obvious route. It does not fit well here, because each read of ContinueCommand builds a new MvxAsyncCommand, so there is no single instance on which to raise a change when the entry fills up. A disabled button also says nothing about what is missing. A dialog needs no change in the view and works with the commands as they are.

The PIN field is free text. If it was never filled it can be null, and it can hold only spaces. Today "  " is passed on as two spaces. In the new lines the value is trimmed first, and when nothing remains the field is emptied, the message "Voer eerst de PIN code in." appears, and Continue is not called. Emptying matters because a field with two spaces looks empty while it is not, and the next digits would end up behind them.

Trimming also handles a pasted PIN. With " 4821 " the present command sends the spaces along; the new one sends "4821". I only strip the outside. Spaces or letters inside the value still go to the server as typed, since I have no rule for what a PIN may contain and should not invent one.

The biometric path has a quieter gap. After result.Authenticated is true, the stored pincode is read and sent, and the method returns. If the setting is on but nothing is stored, an empty value goes out. The existing fall-through at the end of StartLocalAuth is already the right destination, because it opens the keyboard for typing. So the send and the return now apply only when the stored value is not blank; otherwise a message explains that no access code was found on the device, and the method continues to keyboard entry. I test only for blank and leave the length alone, because a stored value of some other length is still a value and judging it is the server's job.

Reopening the keyboard is now needed in two situations: with a cleared entry at the start of a flow, and with the digits kept after an incomplete code. StartLocalAuthWithPincodeOrSMS always clears after opening, so I cannot reuse it for the second. I move the null check and the call to OpenKeyboardTask into OpenKeyboard and call it from both. The order of opening first and clearing afterwards stays the same. The comment on OpenKeyboardTask names only the clearing method, so it has to be reworded.

Resending has the same problem in another form. ResendCommand requests a message, stores the result in a variable and does nothing with it. Someone who typed "12" from the old text and then asks for a new one still has "12" in the entry. If the new code is 70316, typing it from there fills the entry with "12703" after three digits. Once the request succeeds, the entry should therefore be empty and ready.

I clear after the request and not before, because when no new text goes out the old one may still be usable and its digits should remain. Waiting opens a small window, so I remember the entry's value before the request. If it differs afterwards, the person has typed in the meantime, possibly from the new message, and I leave it alone. If ShowConfirmation has become true in that time, there is nothing left to type and the keyboard must stay away.

Tests should pin down that Continue's request does not happen for a partly filled entry, a null PIN, a PIN of spaces and a blank stored pincode, and that it happens exactly once with "4821" for " 4821 ". They should also check that "123" survives the incomplete message, that a successful resend clears "12", and that a failed one keeps it. On a device it still has to be checked that reopening the keyboard leaves the typed digits alone, since that is up to the view. The caller, ApproveDocumentViewModel, only navigates here with a context, and nothing about that changes.

@@ -5,7 +5,9 @@
  * uses the pincode entry, PIN uses a separate typed PIN, and SMS requests a text message and uses
  * the pincode entry. Each time the view appears before success, ResetAuth starts the flow for the
  * method. A rejected send resets without a new SMS or biometric prompt, and a successful send sets
- * ShowConfirmation, after which CloseCommand goes to MainViewModel.
+ * ShowConfirmation, after which CloseCommand goes to MainViewModel. A code that is missing or
+ * incomplete is not sent: the user is told what is still needed and can go on typing. When a new
+ * SMS has been requested by hand, the digits of the previous code are cleared from the entry.
  */
 using FenleFen.Core.Helpers;
 using FenleFen.Core.Models;
@@ -34,11 +36,17 @@
         public PincodeModel Pincode { get; set; }
         public string Label_AuthenticationType_long { get; set; } = "uw vingerafdruk";
 
+        /// <summary>
+        /// The number of digits in the pincode entry, also named in the message for an entry that
+        /// is not complete.
+        /// </summary>
+        private const int PincodeLength = 5;
+
         public ConfirmApprovalViewModel()
         {
-            // The pincode entry is sized to five digits and handed IsValidPincode and
+            // The pincode entry is sized to PincodeLength digits and handed IsValidPincode and
             // ContinueCommand.
-            Pincode = new PincodeModel(5);
+            Pincode = new PincodeModel(PincodeLength);
             Pincode.SetValidation(IsValidPincode, ContinueCommand);
             Pincode.SetPropertyChangedOnParentViewModel(this, () => Pincode);
         }
@@ -57,8 +65,9 @@
         }
 
         /// <summary>
-        /// Set by the view. When it is null, StartLocalAuthWithPincodeOrSMS only clears the entry
-        /// and no keyboard is opened.
+        /// Set by the view and run through OpenKeyboard. When it is null no keyboard is opened;
+        /// StartLocalAuthWithPincodeOrSMS then only clears the entry, and an incomplete entry only
+        /// gets its message.
         /// </summary>
         public Func<Task> OpenKeyboardTask;
 
@@ -94,10 +103,51 @@
 
         /// <summary>
         /// ContinueCommand sends the pincode entry used by SMS and LOCAL_AUTH; ContinuePINCommand
-        /// sends the separate PIN field used by PIN mode.
-        /// </summary>
-        public MvxAsyncCommand ContinueCommand => new MvxAsyncCommand(() => Continue(Pincode.Value));
-        public MvxAsyncCommand ContinuePINCommand => new MvxAsyncCommand(() => Continue(PIN));
+        /// sends the separate PIN field used by PIN mode. Neither sends a code that is missing or
+        /// incomplete; the user is told what is needed instead.
+        /// </summary>
+        public MvxAsyncCommand ContinueCommand => new MvxAsyncCommand(() => ContinueWithPincode());
+        public MvxAsyncCommand ContinuePINCommand => new MvxAsyncCommand(() => ContinueWithPIN());
+
+        /// <summary>
+        /// Sends the pincode entry when all of its positions are filled.
+        /// </summary>
+        private async Task ContinueWithPincode()
+        {
+            // The entry is handed IsValidPincode along with ContinueCommand, but the command can
+            // also be run from outside the entry while positions are still open.
+            if (!Pincode.IsFilled)
+            {
+                await UserDialogs.AlertAsync(Label_PincodeIncomplete);
+
+                // The digits typed so far stay in place, so only the rest has to be entered.
+                await OpenKeyboard();
+                return;
+            }
+
+            await Continue(Pincode.Value);
+        }
+
+        /// <summary>
+        /// Sends the PIN field without the spaces around it, when anything is left to send.
+        /// </summary>
+        private async Task ContinueWithPIN()
+        {
+            // The field is null until something is typed, and a pasted PIN can carry spaces that
+            // are no part of the code.
+            string pin = PIN?.Trim();
+
+            if (string.IsNullOrEmpty(pin))
+            {
+                // A field with only spaces looks empty, so it is really emptied before the user
+                // types again.
+                PIN = String.Empty;
+                await UserDialogs.AlertAsync(Label_PINMissing);
+                return;
+            }
+
+            await Continue(pin);
+        }
 
         private async Task Continue(string pincode)
         {
@@ -173,8 +223,8 @@
         public async Task StartLocalAuth()
         {
             // Biometrics are tried only when the setting is true. On success the stored pincode is
-            // sent in place of a typed one; a failure or a disabled setting falls through to
-            // keyboard entry.
+            // sent in place of a typed one; a failure, a disabled setting or a missing stored
+            // pincode falls through to keyboard entry.
             if (Settings.UseBiometricalAuthentication == true)
             {
                 var config = new AuthenticationRequestConfiguration("Log in met " + Label_AuthenticationType_long);
@@ -182,10 +232,17 @@
                 if (result.Authenticated)
                 {
                     string pincode = await Settings.GetPincode();
-                    await Continue(pincode);
-                    // Returning here keeps the keyboard from opening after the code has already
-                    // been sent.
-                    return;
+                    if (!string.IsNullOrWhiteSpace(pincode))
+                    {
+                        await Continue(pincode);
+                        // Returning here keeps the keyboard from opening after the code has
+                        // already been sent.
+                        return;
+                    }
+
+                    // Biometrics succeeded but there is no code to send, so the user hears why
+                    // the code has to be typed after all.
+                    await UserDialogs.AlertAsync(Label_NoStoredPincode);
                 }
             }
 
@@ -193,9 +250,18 @@
             await StartLocalAuthWithPincodeOrSMS();
         }
 
+        /// <summary>
+        /// Opens the keyboard for the pincode entry, if the view has set a way to do so, and leaves
+        /// the clearing of the entry to the caller.
+        /// </summary>
+        private async Task OpenKeyboard()
+        {
+            if (OpenKeyboardTask != null) await OpenKeyboardTask();
+        }
+
         private async Task StartLocalAuthWithPincodeOrSMS()
         {
-            if (OpenKeyboardTask != null) await OpenKeyboardTask();
+            await OpenKeyboard();
             Pincode.Value = String.Empty;
         }
 
@@ -263,10 +329,31 @@
         public string Label_PIN => "PIN";
         public string Label_Resend => "Code opnieuw versturen";
 
-        public MvxAsyncCommand ResendCommand => new MvxAsyncCommand(async () =>
-        {
+        // Messages for a code that cannot be sent as it is.
+        public string Label_PincodeIncomplete => $"De code is nog niet volledig. Vul alle {PincodeLength} cijfers in.";
+        public string Label_PINMissing => "Voer eerst de PIN code in.";
+        public string Label_NoStoredPincode => "Er is geen toegangscode op dit toestel gevonden. Voer uw toegangscode in.";
+
+        public MvxAsyncCommand ResendCommand => new MvxAsyncCommand(() => ResendCode());
+
+        /// <summary>
+        /// Requests a new text message and, once that has succeeded, clears what was typed from the
+        /// previous one.
+        /// </summary>
+        private async Task ResendCode()
+        {
+            string typedBefore = Pincode.Value;
             Result<ApiResult> result = await FenleFenService.RequestConfirmationSms(true);
-        });
+
+            // Without a new message the previous code may still be usable, so its digits stay.
+            if (!result.Success) return;
+
+            // Digits typed during the request may already come from the new message, and after a
+            // successful send there is nothing left to type.
+            if (ShowConfirmation || Pincode.Value != typedBefore) return;
+
+            await StartLocalAuthWithPincodeOrSMS();
+        }
 
 		public override MvxAsyncCommand CloseCommand => new MvxAsyncCommand(async () =>
 		{
